The hyperlink dialog is meant to receive empty strings, never null, but that only holds when no range is selected at all. A collapsed selection, or an existing link with no text of its own (such as one wrapping only an image), can still pass null into the dialog. Both Insert and Edit should always fill the dialog with "" in these cases.

Insert starts `strSelectedText` as `String.Empty`, and its comment says this is so the dialog gets "" rather than null. The guard only covers the case where `GetSelectedTextRange()` returns no range. When a range exists but is collapsed (just a caret), its `text` property probably comes back from COM as null, and that null replaces the empty default. So the promise in the comment fails in the most common case: inserting a link at the caret. Edit has the same gap. It hands `anchorElement.href`, `innerText` and `title` straight to the `CDlgHyperlinkEditor` constructor. An anchor whose only child is an image has no inner text, so `innerText` probably comes back null, and the dialog gets null.

The fix is to normalise each value with `?? String.Empty` at the point where it is read. I considered changing the dialog so it tolerates nulls, but that dialog is shared, and this class already states its own contract ("" rather than null). Keeping the normalisation here matches the existing Insert default. In Edit I pull the three values into locals first, instead of stacking `??` inside the long constructor call. That also avoids casting `anchorElement` to `IHTMLElement` twice.

Examples. A caret in a paragraph with nothing selected gives a non-null range whose text is null. Today the dialog is constructed with null display text. Afterwards it gets "", and `DisplayTextEnabled` is still true because a range exists. Editing `<a href="x"><img></a>` today passes null as the text. Afterwards it passes "", while href "x" and the title pass through unchanged. Values that are already non-null are not affected.

One edge case: on an unchanged OK, Edit now writes "" back where it might previously have written null for the text or title. Whether `UpdateHyperlink` treats "" and null alike for an image-only link still needs to be checked. I adjust the Edit comment to say that missing values go back as empty. Tests should cover Insert with a collapsed range and Edit on an anchor without text, and check that the dialog's initial values are "" rather than null.

@@ -31,11 +31,12 @@
 
 		public void Insert(CHtmlDocument document)
 		{
-			// Starts empty so the dialog gets "" rather than null when nothing is selected.
+			// Starts empty so the dialog gets "" rather than null when nothing is selected. A
+			// collapsed range can also report null text, which is treated the same way.
 			string strSelectedText = String.Empty;
 			mshtml.IHTMLTxtRange textSelected = document.GetSelectedTextRange();
 			if (null != textSelected)
-				strSelectedText = textSelected.text;
+				strSelectedText = textSelected.text ?? String.Empty;
 
 			using (CDlgHyperlinkEditor dlgHyperlinkEditor = new CDlgHyperlinkEditor(m_editorStartupParams, String.Empty, strSelectedText, String.Empty, m_uriHelp))
 			{
@@ -58,8 +59,14 @@
 			mshtml.IHTMLTxtRange textSelected = document.GetSelectedTextRange();
 
 			// The dialog opens with the anchor's current href, inner text and title, so an
-			// unchanged OK writes the same values back.
-			using (CDlgHyperlinkEditor dlgHyperlinkEditor = new CDlgHyperlinkEditor(m_editorStartupParams, anchorElement.href, (anchorElement as mshtml.IHTMLElement).innerText, (anchorElement as mshtml.IHTMLElement).title, m_uriHelp))
+			// unchanged OK writes the same values back, with missing ones written as empty. Any
+			// of them can come back null, for instance for an anchor without text of its own
+			// such as one wrapping only an image; like Insert, the dialog then gets "".
+			mshtml.IHTMLElement elementAnchor = anchorElement as mshtml.IHTMLElement;
+			string strHref = anchorElement.href ?? String.Empty;
+			string strText = elementAnchor.innerText ?? String.Empty;
+			string strTitle = elementAnchor.title ?? String.Empty;
+			using (CDlgHyperlinkEditor dlgHyperlinkEditor = new CDlgHyperlinkEditor(m_editorStartupParams, strHref, strText, strTitle, m_uriHelp))
 			{
 				dlgHyperlinkEditor.DisplayTextEnabled = null != textSelected;
 				System.Windows.Forms.DialogResult res = dlgHyperlinkEditor.ShowDialog();
